The tenant history health check report only makes sense once both the start and finish times are set. Printed earlier, it shows a duration of minus two thousand years, an absurd throughput and a finish date in year one, and nothing tells the reader that the project counts are partial. Make the report usable at any point. While the finish time is missing, counts should be marked as "so far". Whenever either time is missing, the timing line should say which is known and give no duration or rate. Reports with both times set must read exactly as today, and Duration and Success keep their values.

The report builds its timing line unconditionally. It passes Duration to CalculateProjectsPerMinute and prints the duration, the rate and both timestamps, whatever state the object is in. Duration is simply FinishedAt minus StartedAt, and both are plain DateTime properties, so one that nobody has assigned holds the default value at the start of year one. The subtraction then yields a number that has nothing to do with the check.

Take three projects, StartedAt at 2024-03-05 10:00:00 and FinishedAt not assigned. The present lines print a duration of -738949.10:00:00. The clamp in CalculateProjectsPerMinute turns that negative span into one millisecond, so the rate comes out as 180000.000 projects/min, and the range ends at 001-01-01 00:00:00 because the year format pads to three digits only. The comment on the clamp even names an unset FinishedAt as its example. It keeps the rate finite and positive, but the reader still gets a figure that looks measured and is not.

The mirror case misleads more quietly. With FinishedAt at 2024-03-05 10:01:30 and StartedAt unassigned, the duration is a positive 738949.10:01:30, so the clamp never applies and the rate rounds to 0.000. Someone skimming the output could take that for an extremely slow check. The root cause is the same in both cases: the timing line never asks whether its two inputs exist.

So I want the report to ask that first. Two small private properties, HasStartTime and HasFinishTime, compare each timestamp with the default DateTime, and a BuildTimingLine method picks the wording from them. With both present it produces the same sentence as now, with the same format strings and the same call for the rate. With only a start it says the check has not finished yet and gives the start; with only a finish it gives the finish and says the start was not recorded; with neither it says no times are recorded. I prefer "has not finished yet" to "is still running", because an object whose check broke off halfway looks identical, and the report should not claim more than it knows.

The counts need the same honesty. The header and both section headings use the number of results in the list, which before the end is only what has been added up to that moment. A heading such as "Healthy projects 2/3:" reads like a final score. I compute one suffix, " so far" while FinishedAt is unset and an empty string otherwise, and use it in all three places, so the example above gives "(3 projects so far)" and "Healthy projects 2/3 so far:". The suffix depends on the finish time alone: a check with a finish but no recorded start is still complete, and its counts are totals.

I considered making Duration return zero, or a nullable value, when a timestamp is missing. A nullable type would break code that reads it as a TimeSpan, and a silent zero would change a public value for the sake of a text problem while still sending the rate through the clamp. Leaving Duration alone and not printing it when it means nothing is the narrower fix. The two new properties stay private for a similar reason: this looks like a data contract that is probably serialized somewhere, and extra public members could surface in that output.

Showing elapsed time for an unfinished check is tempting, but it would mean reading the clock inside ToString and guessing whether StartedAt is local or UTC, since nothing here fixes that. A wrong guess would put the elapsed time off by whole hours, which is the sort of bogus figure I am trying to remove. Printing the start timestamp lets the reader work it out.

The clamp itself has to stay. Both timestamps can be set and equal, or the finish can precede the start if the system clock is moved back, and the rate is still calculated then. Its comment does need a new example, because a missing FinishedAt no longer reaches that method. The description at the top of the file should also mention the unfinished form of the report. Anything that parses this text for unfinished checks would notice the new wording; I think that is unlikely, but it is worth a search for consumers.

Tests should pin the complete report first: with both times set, thirty projects over ninety seconds must still give 20 projects/min and no "so far" anywhere. Then one case for each missing combination, asserting the exact timing line, the absence of "projects/min", and the suffix in the header and in both section headings exactly when FinishedAt is unset. A last case with equal timestamps keeps the clamped rate covered.

@@ -3,6 +3,10 @@
  * report. Callers add results to the list and set StartedAt and FinishedAt. Duration, Success and
  * the throughput figure are all derived from these values each time they are read. ToString prints
  * a header, a timing line, the healthy projects and then the unhealthy ones.
+ *
+ * The report can be printed at any point of the check. Until FinishedAt is set, the project counts
+ * are marked "so far". If either timestamp is missing, the timing line names only what is known
+ * and leaves out the duration and the throughput.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
 
         public TimeSpan Duration => FinishedAt - StartedAt;
 
+        // A timestamp that was never assigned still holds the default DateTime value.
+        private bool HasStartTime => StartedAt != default(DateTime);
+
+        private bool HasFinishTime => FinishedAt != default(DateTime);
+
         /// <summary>
         /// All returns true for an empty list, so a tenant with no project results counts as
         /// successful.
@@ -37,19 +46,18 @@
             var builder = new StringBuilder();
             var projectsCount = ProjectHistoryHealthCheckResults.Count;
 
-            builder.AppendLine($"Tenant history health check result for {TenantId} ({projectsCount} projects)");
-            var projectsPerMinute = CalculateProjectsPerMinute(projectsCount, Duration);
-            // The "yyy" year format prints at least three digits, so four-digit years appear in
-            // full.
-            builder.AppendLine($"Tenant history health check took: {Duration}, {projectsPerMinute:0.000} projects/min" + 
-                $" (from {StartedAt:yyy-MM-dd HH:mm:ss} to {FinishedAt:yyy-MM-dd HH:mm:ss})");
+            // Before the check has finished, the counts cover only the results added up to now.
+            var countSuffix = HasFinishTime ? string.Empty : " so far";
+
+            builder.AppendLine($"Tenant history health check result for {TenantId} ({projectsCount} projects{countSuffix})");
+            builder.AppendLine(BuildTimingLine(projectsCount));
 
             // Each section is printed only when it has entries, so a report with no failures has
             // no unhealthy heading.
             var succeededResults = ProjectHistoryHealthCheckResults.Where(prj => prj.Success).ToList();
             if (succeededResults.Any())
             {
-                builder.AppendLine($"Healthy projects {succeededResults.Count}/{projectsCount}:");
+                builder.AppendLine($"Healthy projects {succeededResults.Count}/{projectsCount}{countSuffix}:");
                 foreach (var projResult in succeededResults)
                 {
                     builder.AppendLine($"{projResult}");
@@ -59,7 +67,7 @@
             var failedResults = ProjectHistoryHealthCheckResults.Where(prj => !prj.Success).ToList();
             if (failedResults.Any())
             {
-                builder.AppendLine($"Unhealthy projects {failedResults.Count}/{projectsCount}:");
+                builder.AppendLine($"Unhealthy projects {failedResults.Count}/{projectsCount}{countSuffix}:");
                 foreach (var projResult in failedResults)
                 {
                     builder.AppendLine($"{projResult}");
@@ -69,9 +77,36 @@
             return builder.ToString();
         }
 
+        private string BuildTimingLine(int projectsCount)
+        {
+            // The "yyy" year format prints at least three digits, so four-digit years appear in
+            // full.
+            if (HasStartTime && HasFinishTime)
+            {
+                var projectsPerMinute = CalculateProjectsPerMinute(projectsCount, Duration);
+                return $"Tenant history health check took: {Duration}, {projectsPerMinute:0.000} projects/min" +
+                    $" (from {StartedAt:yyy-MM-dd HH:mm:ss} to {FinishedAt:yyy-MM-dd HH:mm:ss})";
+            }
+
+            // With a timestamp missing, Duration is measured from or to year one, so neither it
+            // nor a rate based on it is printed.
+            if (HasStartTime)
+            {
+                return $"Tenant history health check has not finished yet (started at {StartedAt:yyy-MM-dd HH:mm:ss})";
+            }
+
+            if (HasFinishTime)
+            {
+                return $"Tenant history health check finished at {FinishedAt:yyy-MM-dd HH:mm:ss} (start time not recorded)";
+            }
+
+            return "Tenant history health check has no recorded start or finish time";
+        }
+
         private double CalculateProjectsPerMinute(int projectsCount, TimeSpan processingTime)
         {
-            // A zero or negative duration, for example when FinishedAt is still unset, is clamped
+            // A zero or negative duration, for example when the clock is set back during the
+            // check, is clamped
             // to 1 ms. This prevents an infinite or negative rate: 3 projects in 0 ms gives 3 /
             // (1/60000) = 180000 projects/min.
             if (processingTime <= TimeSpan.Zero)
